The environment report can fail to build at all because of what it finds, or fails to find, on the machine. If the .NET detection hits a registry problem, or the older-framework key has no subkeys, an exception escapes the constructor and nobody gets a report. A WMI failure while reading the operating system type does the same. When a 4.5+ Release number is not in the tables, the text says only that the framework could not be recognized and gives no detail. The report should always be built, and each row that cannot be filled should say what went wrong.

The report is a diagnostic tool. It is most useful on a machine that is misbehaving, and that is also where its own lookups are most likely to fail. The constructor fills three sections, and the operating system section reads two values that come from outside the process: `OSType`, through WMI's `Win32_OperatingSystem`, and `NetVersion.Highest`, through the registry. Neither path catches anything today. Any exception on either path therefore comes out of the `EnvironmentReport` constructor. The application builds the report through a factory lambda, `App.GenerateEnvironmentReport = () => new EnvironmentReport()`, so such a failure probably means the whole report is lost. A derived Excel report inherits the same constructor and the same risk.

On the .NET side, `GetHighestVersion` reads the `v4\Full` key, checks for a `Release` value, and branches. The registry helpers can throw on permissions or missing keys. `IsWindows10` calls `StartsWith` on whatever `Reg.GetValue` returns, and a missing `ProductName` probably comes back null and would throw there. The pre-4.5 branch is fragile in a more obvious way. Its own comment says that with no subkeys the index is -1 and the access throws. On top of that, `highest.Remove(0, 1)` assumes the name starts with a "v" and has something after it.

My fix is a catch-all around the body of `GetHighestVersion`. It returns "Could not determine installed .net framework: " followed by the exception message. I catch `Exception` here and not a few specific types because the failure sources are varied: security and IO exceptions from the registry, and null references from helpers I do not control. The row exists only to inform, so any failure should become text. The `Highest` summary already promises "an error message if this could not be determined", and this makes that promise hold. A null `ProductName` is then probably also covered by this catch. I am not adding a separate null check in `IsWindows10`, because it would duplicate the outer guard.

A catch-all would still produce a poor message for the empty-NDP case: the user would see an index-out-of-range text. So `GetHighestPre45Version` gets its own checks. A null or empty array returns "Could not find any .net framework versions under HKLM\" followed by the NDP key path. After the last name is picked, a name shorter than two characters, or one that does not start with "v" (compared case-insensitively), returns "Could not recognize .net framework registry key '…'" with the name quoted. The existing "last subkey is highest" rule stays as it is. Changing how the version is chosen is a different task. The comment that describes the throw at index -1 becomes false, so I reword it.

For the Release lookup, `CheckFor45DotVersionCommon` ends in a default branch with an interpolated string that has no placeholders: "Could not recognize installed .net framework". The one fact that would explain the problem, the Release number itself, is thrown away. I append it in parentheses. Take Release 533320 on Windows 10 as an example. Today it falls through `CheckFor45DotVersionInWin10` into the common table and yields "Could not recognize installed .net framework". With the change it yields "Could not recognize installed .net framework (Release 533320)". A release the tables do know, such as 461308 on Windows 10, still returns "4.7.1", and nothing changes for it. The doc comment above that method says an unmatched number returns a message. I extend it to say that the number is included.

`OSType` creates a `ManagementClass` and iterates `GetInstances()`. Indexing `properties["Caption"]` and the other properties throws `ManagementException` if a property is not found. Connecting to WMI when the service is unavailable can surface as a `COMException`. I wrap the query and the loop in a try. `ManagementException` returns "Could not query operating system from WMI: " plus the message, and `COMException` returns "Could not connect to WMI: " plus the message. `System.Management` is already imported. I reference `COMException` by its full name so I do not need another using. The final `return string.Empty` for the no-instance case stays outside the try, so that behaviour is unchanged. The existing comments about the first instance and the kept comma move inside the try unchanged.

I also considered catching at the constructor, around `AddOperatingSystemSection`. That would drop the whole section because of one bad row. Catching at each value keeps the computer name, user name, date and system folder, which do not depend on WMI or the registry, and marks only the row that failed. The constructor's doc comment gets a sentence saying that detection failures appear as message text, so readers of the class know construction no longer throws for these reasons.

What callers notice: the report now always builds where before it could throw from these two lookups. The unrecognized-Release text gains a suffix. Three new message texts can appear in the "Latest .Net version:" row, and two can appear in the "Type:" row. Successful paths return exactly what they returned before. A second example is an NDP key with no subkeys. Today the constructor throws `IndexOutOfRangeException`. With the change, the .NET row reads "Could not find any .net framework versions under HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP" and the rest of the report is intact.

Tests should pin down each mapping function's unknown-number text with the number included, and the known numbers unchanged for both the Windows 10 and other-OS tables. The pre-4.5 checks are hard to drive without a registry seam, so at minimum a test should confirm that building the report on the test machine does not throw. It should also confirm that the .NET and type rows are non-null strings.

@@ -41,13 +41,20 @@
             }
 
             static string GetHighestVersion() {
-                var registrySubKeys = iRegistry.GetSubKeyValues(Microsoft.Win32.RegistryHive.LocalMachine, cPost45RegKey);
-                // Whether a Release value exists under v4\Full decides the path: with it the
-                // 4.5-and-later lookup runs, without it the older subkey listing is used.
-                var hasReleaseKey = registrySubKeys.Contains(cReleaseKey);
-
-                var version = hasReleaseKey ? GetHighestPost45Version() : GetHighestPre45Version();
-                return version;
+                try {
+                    var registrySubKeys = iRegistry.GetSubKeyValues(Microsoft.Win32.RegistryHive.LocalMachine, cPost45RegKey);
+                    // Whether a Release value exists under v4\Full decides the path: with it the
+                    // 4.5-and-later lookup runs, without it the older subkey listing is used.
+                    var hasReleaseKey = registrySubKeys.Contains(cReleaseKey);
+
+                    var version = hasReleaseKey ? GetHighestPost45Version() : GetHighestPre45Version();
+                    return version;
+                }
+                catch (Exception ex) {
+                    // Registry access can fail (missing keys, permissions); the report must still
+                    // be built, so the reason is shown in place of the version.
+                    return $"Could not determine installed .net framework: {ex.Message}";
+                }
             }
 
             static string GetHighestPost45Version() {
@@ -118,8 +125,8 @@
 
             /// <summary>
             /// Shared by both OS tables for the 4.5 releases, with two numbers mapping to 4.5.1.
-            /// Any unmatched number returns a message instead of throwing, so Highest may hold text
-            /// that is not a version.
+            /// Any unmatched number returns a message naming that number instead of throwing, so
+            /// Highest may hold text that is not a version.
             /// </summary>
             static string CheckFor45DotVersionCommon(int releaseKey) {
                 switch (releaseKey) {
@@ -131,7 +138,7 @@
                     case 379893:
                         return "4.5.2";
                     default:
-                        return $"Could not recognize installed .net framework";
+                        return $"Could not recognize installed .net framework (Release {releaseKey})";
                 }
             }
 
@@ -152,9 +159,16 @@
                 // key "OPV" has value "v4.0", which holds the version number for .net 4.0
                 string[] versions = iRegistry.GetSubKeyNames(Microsoft.Win32.RegistryHive.LocalMachine, cPre45RegKey);
                 // Takes the last subkey name as the highest, relying on the order of the returned
-                // array; names v2.0.50727, v3.5, v4 yield "4". With no subkeys the index is -1 and
-                // the access throws.
+                // array; names v2.0.50727, v3.5, v4 yield "4". With no subkeys a message is
+                // returned instead.
+                if (versions == null || versions.Length == 0)
+                    return $"Could not find any .net framework versions under HKLM\\{cPre45RegKey}";
+
                 string highest = versions[versions.Length - 1];
+
+                // Names are expected as "v" followed by the version number.
+                if (highest.Length < 2 || !highest.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                    return $"Could not recognize .net framework registry key '{highest}'";
 
                 //strip off the "v" and return the result
                 return highest.Remove(0, 1);
@@ -164,7 +178,8 @@
         /// <summary>
         /// Sets the report key, then fills the sections in order: application, company, operating
         /// system. Every value is gathered once, here, so the report reflects the moment of
-        /// construction.
+        /// construction. Values that cannot be detected are shown as message text rather than
+        /// stopping construction.
         /// </summary>
         public EnvironmentReport() {
             Key = "Environment Report";
@@ -220,14 +235,23 @@
         static string OSType {
             get {
                 // Only the first instance is read; with none, the empty string is returned.
-                var collection = new ManagementClass("Win32_OperatingSystem");
-
-                foreach (ManagementObject obj in collection.GetInstances()) {
-                    var properties = obj.Properties;
-                    // Null properties interpolate as empty text, so caption C, version V and no
-                    // CSDVersion give "C V, " with the comma kept.
-                    var result = $"{properties["Caption"].Value} {properties["Version"].Value}, {properties["CSDVersion"].Value}";
-                    return result;
+                try {
+                    var collection = new ManagementClass("Win32_OperatingSystem");
+
+                    foreach (ManagementObject obj in collection.GetInstances()) {
+                        var properties = obj.Properties;
+                        // Null properties interpolate as empty text, so caption C, version V and no
+                        // CSDVersion give "C V, " with the comma kept.
+                        var result = $"{properties["Caption"].Value} {properties["Version"].Value}, {properties["CSDVersion"].Value}";
+                        return result;
+                    }
+                }
+                catch (ManagementException ex) {
+                    // WMI errors, including a missing property, are reported in place of the type.
+                    return $"Could not query operating system from WMI: {ex.Message}";
+                }
+                catch (System.Runtime.InteropServices.COMException ex) {
+                    return $"Could not connect to WMI: {ex.Message}";
                 }
 
                 return string.Empty;
